The lookup that finds a lightning chain effect to copy gives up too easily, and then for good. If the first call meets an item database with no items in it, or a single item throws while being read, the lookup is marked as done and every later call fails, even after a different database has loaded. A destroyed effect in an earlier slot can also hide a live one in a later slot. An empty database should not count as a try, a new database should get its own scan, and one bad item or destroyed effect should not block the rest.

TryGetLightningChainSpawnOnHitTemplate keeps one flag, LightningChainSpawnOnHitLookupAttempted, and sets it to true before the scan starts. From then on, unless a template is cached, the guard returns false at once. The only case that leaves the flag unset is ObjectDB.instance being null. That is sound for a database that has been read properly and holds nothing useful, but the flag says nothing about which database was read or whether the read was any good.

Three situations turn that into a permanent failure. An ObjectDB that exists with an empty m_items list passes the null test, the loop runs zero times, and the flag stays set. A replaced ObjectDB is never looked at, because the flag carries over from the previous one. And the try block surrounds the whole foreach, so an exception from one item jumps to the catch, drops every item after it, and still leaves the attempt recorded as finished.

Take a database whose first call sees zero items and whose second call sees a full list. Today the first call sets the flag and returns false, and the second returns false without reading a single item. With the new guard the first call returns false before touching the flag, and the second does the scan. Or take three items where the second throws and the third carries a usable effect: today the exception ends the loop, the result is false, and it stays false. With the try inside the loop, the second item is skipped and the third one's effect is cached and returned.

For the replaced database I remember the ObjectDB the flag belongs to and clear the flag when the current instance is a different reference. The tempting alternative is to drop the flag and rescan on every miss, but one of the callers is probably on the attack path, and walking the full item list on each swing when no template exists is a cost the flag is plainly there to avoid. One scan per populated database keeps that protection. Comparing by reference is enough, since what matters is whether this exact object has already been read.

The order of the checks matters. The missing or empty test comes first, so an empty database neither becomes the remembered one nor clears anything. The reference comparison follows, and only then is the flag consulted. The early return for an already cached template stays ahead of all this, so a live template survives a database change as it does now. If the cached object has been destroyed, the call falls through, and a new database then gets a scan where today the old flag refuses it. Under the same database it still returns false, which seems right, as the items there would probably point at the same destroyed object.

GetBestSpawnOnHitTemplate has a smaller version of the same problem in its last line. The ?? operator tests the C# reference, while Unity's overloaded comparison also treats a destroyed object as null. So with a destroyed attack effect and a live shared one that is not a chain Aoe, the present line returns the destroyed object, the scan's own null check rejects it, and the live effect is never returned. Plain != null tests in the same order pick the shared one. When all the slots are live or truly empty, the answer does not change.

Moving the try inward has one side effect: an exception from the enumeration itself is no longer caught. The null list that would cause one is now turned away by the guard, and the only other source is the list being modified during the loop, which reading an item should not do. Callers keep the same contract: false means no template, and the PvP twin code already checks for both false and a null prefab. The summary comment has to change too, since a failed scan no longer settles the matter for every later call.

A test should pin down five things: an empty list followed by a filled one succeeds; a throwing item before a good one does not hide it; a failed scan on one database is not repeated on that same database; a second database is scanned after the first fails; and a destroyed attack effect gives way to a live secondary or shared one. The third matters most as a guard against regressions, because losing it would show up only as wasted work and never as a wrong result.

@@ -245,9 +245,12 @@
             return false;
         }
 
+        // The ObjectDB that LightningChainSpawnOnHitLookupAttempted refers to.
+        private static ObjectDB LightningChainSpawnOnHitSourceObjectDb;
+
         /// <summary>
         /// Result is cached after the first success. A failed scan sets the attempted flag, so
-        /// later calls return false without rescanning.
+        /// later calls return false without rescanning until a different ObjectDB is in use.
         /// </summary>
         private static bool TryGetLightningChainSpawnOnHitTemplate(out GameObject template)
         {
@@ -258,17 +261,30 @@
                 return true;
             }
 
-            // When ObjectDB is not ready, the flag is left unset, so a later call can still try
-            // the scan.
-            if (LightningChainSpawnOnHitLookupAttempted || ObjectDB.instance == null)
+            // When ObjectDB is missing or has no items yet, the flag is left as it is, so a later
+            // call can still try the scan.
+            ObjectDB objectDb = ObjectDB.instance;
+            if (objectDb == null || objectDb.m_items == null || objectDb.m_items.Count == 0)
+            {
+                return false;
+            }
+
+            // A failed scan says nothing about the items of another ObjectDB.
+            if (!ReferenceEquals(objectDb, LightningChainSpawnOnHitSourceObjectDb))
+            {
+                LightningChainSpawnOnHitSourceObjectDb = objectDb;
+                LightningChainSpawnOnHitLookupAttempted = false;
+            }
+
+            if (LightningChainSpawnOnHitLookupAttempted)
             {
                 return false;
             }
 
             LightningChainSpawnOnHitLookupAttempted = true;
-            try
-            {
-                foreach (GameObject gameObject in ObjectDB.instance.m_items)
+            foreach (GameObject gameObject in objectDb.m_items)
+            {
+                try
                 {
                     if (gameObject == null)
                     {
@@ -295,10 +311,10 @@
                         return true;
                     }
                 }
-            }
-            catch
-            {
-                // ignore
+                catch
+                {
+                    // An item that cannot be read must not hide the items after it.
+                }
             }
 
             return false;
@@ -328,9 +344,11 @@
                 if (IsChainAoeTemplate(sharedSpawnOnHit)) return sharedSpawnOnHit;
             }
 
-            // Otherwise returns the first non-null candidate in the same order, or null when all
-            // three are empty.
-            return attackSpawnOnHit ?? secondarySpawnOnHit ?? sharedSpawnOnHit;
+            // Otherwise returns the first live candidate in the same order, or null when all three
+            // are empty. Unity's null check is used because ?? would accept a destroyed object.
+            if (attackSpawnOnHit != null) return attackSpawnOnHit;
+            if (secondarySpawnOnHit != null) return secondarySpawnOnHit;
+            return sharedSpawnOnHit;
         }
 
         private static bool IsChainAoeTemplate(GameObject prefab)
